Validating the bootstrap configuration stops at the first broken rule, so someone setting up a service with several settings missing learns about them one failed start at a time. When the identity is incomplete, the error also doesn't say whether the client ID, the password or both are absent.

A failed validation should report every broken rule in one exception, and the identity error should name what is missing without ever quoting a configured value. Keep the exception type, which configurations pass, and the wording for a lone missing prefix or authorization URL.

Validate checks three things in order: the environment prefix, the authorization service URL, and the identity. Each check throws a BootstrapConfigurationException of its own as soon as it fails, so the message only ever describes the first broken rule. These settings are typically filled in together when a service is first configured, so they probably tend to be missing together as well. Whoever does the setup then fixes one, starts again and meets the next.

The identity check has a second weakness. Its condition joins a blank ClientId and a blank Password with an or, then throws one fixed sentence saying that an identity must be specified. Someone who has set the client ID and forgotten the password is told that there is no identity, which points the wrong way. The code knows at that moment which value is blank and simply drops the information.

I want to gather the problems in a list and throw once at the end. Validate is called from several configuration and service collection extensions and from an options configurer, and none of them needs to change: the method still returns nothing on success and still throws the same exception type on failure. Writing to a logger instead would mean handing one to a plain settings object, and this runs while the application is being configured, when logging is probably not ready. The exception message is the one channel that is certain to be available, so the detail belongs there.

Collecting problems exposes a subtlety in the identity condition. Today it applies only when authentication is on and at least one of the two service URLs is set. If both URLs are blank, a collecting version with that same condition would report the missing authorization URL and stay silent about the missing identity, which would surface only on the next start. With authentication on, though, the authorization URL is mandatory, so any configuration that can pass must also carry an identity. I can therefore make the identity check depend on AuthenticateRequests alone. The extra case it covers is one that already fails on the URL, so the set of accepted configurations stays exactly the same and usingManagedService is no longer needed.

Take a prefix of "dev", authentication on, an authorization URL set, a client ID of "svc" and a password of a single space. Today the message is "An identity must be specified when using the authorization or configuration service." Afterwards the same sentence is followed by "Missing: password." Now take an empty prefix, no authorization URL, the same client ID and no password. Today only "A value for environment prefix must be provided." appears. Afterwards the message opens with "Bootstrap configuration has 3 problems:" and carries the prefix sentence, the authorization URL sentence and the identity sentence with its missing password, in that order.

A lone problem is thrown with its own sentence and no count in front, so a missing prefix or a missing authorization URL by itself reads exactly as it does now. The identity sentence keeps its present wording and gains a suffix. Code that compares that full text would notice, as would code that expects only the first problem when there are several; I think either is unlikely, but it is worth checking.

The null-conditional access on Identity stays, so a null Identity counts as both values missing rather than causing a null reference failure. The helper returns only the fixed labels "client ID" and "password", never what was configured, because exception messages tend to end up in logs. The prefix check keeps using IsNullOrEmpty, so a prefix of spaces still passes, and the comment about that needs only a small adjustment to refer to the checks that now follow it.

Tests should pin the message for each single failure, the identity message with only the client ID blank, only the password blank, and a null Identity, and the combined message with its count and order. One case should have both service URLs and the identity blank, to hold the widened reporting in place. Two should confirm success: authentication off with a prefix and nothing else set, and authentication on with everything supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrator.Extensions.Configuration.Bootstrap
 {
@@ -25,30 +26,41 @@
         public string EnvironmentPrefix { get; set; }
 
         /// <summary>
-        /// Rules: the environment prefix is required; with authentication on, an authorization URL
-        /// is required; with authentication on and either service URL set, both client ID and
-        /// password are required.
+        /// Rules: the environment prefix is required; with authentication on, an authorization URL,
+        /// a client ID and a password are required. All broken rules are reported in one exception.
         /// </summary>
         public void Validate()
         {
 
-            // Whitespace passes this check, unlike the URL checks below.
+            var problems = new List<string>();
+
+            // Whitespace passes this check, unlike the checks below.
             if (string.IsNullOrEmpty(EnvironmentPrefix))
             {
-                throw new BootstrapConfigurationException("A value for environment prefix must be provided.");
+                problems.Add("A value for environment prefix must be provided.");
             }
 
             if (AuthenticateRequests && string.IsNullOrWhiteSpace(AuthorizationServiceUrl))
             {
-                throw new BootstrapConfigurationException("Authorization service URL must be specified when request authentication is enabled.");
+                problems.Add("Authorization service URL must be specified when request authentication is enabled.");
             }
 
-            // When authentication is used, an client ID and password must be provided when using a managed service.
-            var usingManagedService = !string.IsNullOrWhiteSpace(AuthorizationServiceUrl) || !string.IsNullOrWhiteSpace(ConfigurationServiceUrl);
+            // Authentication always needs the authorization service, and so always needs an identity.
             // With authentication off, no identity is needed even when a service URL is set.
-            if (usingManagedService && AuthenticateRequests  && (string.IsNullOrWhiteSpace(Identity?.ClientId) || string.IsNullOrWhiteSpace(Identity?.Password)))
+            var missingIdentityValues = GetMissingIdentityValues();
+            if (AuthenticateRequests && missingIdentityValues.Count > 0)
             {
-                throw new BootstrapConfigurationException("An identity must be specified when using the authorization or configuration service.");
+                problems.Add($"An identity must be specified when using the authorization or configuration service. Missing: {string.Join(", ", missingIdentityValues)}.");
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new BootstrapConfigurationException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new BootstrapConfigurationException($"Bootstrap configuration has {problems.Count} problems: {string.Join(" ", problems)}");
             }
         }
 
@@ -65,5 +77,25 @@
                 ConfigurationServiceUrl += "/";
             }
         }
+
+        /// <summary>
+        /// Names the identity values that are blank. Returns labels only, never configured values.
+        /// </summary>
+        private List<string> GetMissingIdentityValues()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Identity?.ClientId))
+            {
+                missing.Add("client ID");
+            }
+
+            if (string.IsNullOrWhiteSpace(Identity?.Password))
+            {
+                missing.Add("password");
+            }
+
+            return missing;
+        }
     }
 }
